When a PesqAqmReport arrives with 4294967295 in Reference, the composer publishes that number as the downlink sentence. A PesqReady carrying the same number is treated differently: it is never published and ends the current value instead. The two messages feed one value, so the outcome should not depend on which of them arrives. A report with 4294967295 should also end the current sentence at the report's UTC time, and must never show up as a sentence. All other numbers, from either message, must keep giving the text they give today. Comments that describe the old difference should be corrected.

The composer exposes one value, the current sentence, and fills it from two messages. The class summary already cares about the two sources agreeing: both are formatted with the invariant culture so that the same number gives the same string. That promise covers the text only. It does not cover the one number that is not a sentence at all, and there the two handlers part ways.

In OnPesqReady, after a successful decode, msg.sentence is compared with uint.MaxValue. Any other number goes to CreateIfChanged as text, and uint.MaxValue goes to CreateOutOfContext with the message time. The comment there is categorical: 4294967295 is never published as a sentence. In OnPesqAqmReport the decoded Reference goes straight to CreateIfChanged with no comparison. The summary above that handler even admits that it has no range check, unlike the PesqReady path. So the statement in one handler is broken by the other, and the cause is simply that the rule lives inside one branch instead of belonging to the composer.

An example shows the effect. Suppose the current sentence is "7" and a report arrives whose Reference is 4294967295. Today CreateIfChanged receives the string "4294967295", which differs from "7", so a user probably sees a sentence with that number from then on. With the check in place, CreateOutOfContext is called with msg.UtcTime and the sentence "7" ends there. An ordinary report with Reference 12 gives CreateIfChanged the string "12" both before and after.

The order of messages makes it worse. If a PesqReady with 4294967295 ends the value and a report with the same number follows, the present code opens a value again right after it was closed, and it opens it with the very number that the other handler refuses to publish. Once both handlers agree, the second message only repeats that there is no sentence.

I give the number a name, NoSentence, as a private constant of the composer, and let both handlers compare against it. The alternative is to repeat uint.MaxValue in the report handler. That would work equally well at run time, but two separate literals are how the handlers could drift apart again, and a bare uint.MaxValue says nothing about its meaning. Being private, the constant changes nothing for other code that uses the class.

I also consider one shared method that takes the time and the number and does the whole decision. It would remove the repeated branch, but it needs a declared type for the time and for the number, and these handlers never spell out either one. A direct comparison in each handler leaves those types alone. The branch is short, and the report handler ends up with the same shape as the PesqReady handler, which makes them easy to compare by eye.

Another option is to ignore such a report and leave the current sentence running. That would keep the bad number out, but it would still treat the same number in two ways: one message would end the sentence and the other would not. Since the existing code reads the number as the end of the value, I follow that reading for the report too.

One assumption deserves a check against the message definition. Reference is probably a 32-bit unsigned number like msg.sentence, and the report probably uses the highest number for the same purpose. If Reference turns out to be a narrower integer, the comparison can never be equal, ordinary reports behave as they do today, and the field would need its own marker. Either way 4294967295 is not something this composer should expose, because its own comment already rules that out.

The comparison is deliberately exact. Reference 0 still gives "0", and 4294967294 still gives "4294967294", because the PesqReady path publishes those as well. I do not introduce an upper limit for sensible sentence numbers; nothing in these handlers suggests one, and inventing it would drop values that are accepted now. A report that fails to decode still does nothing, since the new comparison sits inside the existing TryDecodeMessage condition.

CreateOutOfContext may now be called when no sentence is open, for instance when two such reports arrive in a row. That is already possible today with two PesqReady messages, so the base class probably copes with it, but it is worth confirming. The time passed is the report's own UtcTime, the same property that the handler already hands to CreateIfChanged, so the end of a sentence lies on the same time line as its start.

Several comments have to move with the behaviour. The summary of the report handler becomes false as soon as the check exists, so it now has to state the shared rule. The class summary should mention the rule next to the formatting promise, because both are about the two sources agreeing. The comments in OnActivate, where the messages are registered, speak only of composing and restoring a value, so I add that a message can also end it. In OnPesqReady the comparison changes its spelling from the literal to the constant, with no change in result.

A test should send a report with Reference 7 and then one with 4294967295, and expect the sentence "7" to end at the second report's time with no "4294967295" anywhere. A second case should send the number through PesqReady and then through a report, and expect no new value to open. A third should pin 4294967294 and 0 through the report as ordinary text, so that the comparison cannot quietly grow into a range. The existing PesqReady behaviour deserves the same cases, which would show that the two messages give identical results for identical numbers.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The sentence comes from two messages. Both are formatted as invariant-culture text, so the
     /// same number from either source gives the same string for CreateIfChanged to compare.
+    /// Both also treat NoSentence alike: it is never published, but ends the current value at the
+    /// time of the message that carries it.
     /// </summary>
     [ComposerDependency(MessageIdentity.PesqAqmReport)]
     [ComposerDependency(MessageIdentity.PesqReady)]
@@ -19,6 +21,12 @@
     [ComposerProducerIdentity(ProducerIdentity.GsmPesq)]
     public class AqmSentenceDownlinkComposer : Shared.AqmSentenceDownlinkComposer
     {
+        /// <summary>
+        /// The number (4294967295) that stands for "no sentence" in either message. It is not a
+        /// sentence number and must not be exposed as one.
+        /// </summary>
+        private const uint NoSentence = uint.MaxValue;
+
         public AqmSentenceDownlinkComposer()
         {
         }
@@ -31,12 +39,17 @@
                 // value sentence will be composed and optionally restored.
                 // The implementor has to specify what will happen in event
                 // of occurence of this message.
+                // Here a sentence number is exposed as the value, while
+                // NoSentence ends the current value.
                 ComposerTaskBuilder.Receive<PesqReady>
                 (
                     msg => msg.IsMessage(MessageIdentity.PesqReady),
                     (PesqReady msg) => this.OnPesqReady(msg)
                 ),
 
+                // The report follows the same rule as PesqReady, so the outcome
+                // does not depend on which of the two messages carries the
+                // number.
                 ComposerTaskBuilder.Receive<PesqAqmReport>
                 (
                     msg => msg.IsMessage(MessageIdentity.PesqAqmReport),
@@ -65,18 +78,28 @@
         }
 
         /// <summary>
-        /// The report's Reference is used as the sentence number, with no range check, unlike the
-        /// PesqReady path.
+        /// The report's Reference is used as the sentence number. As on the PesqReady path,
+        /// NoSentence ends the current value and every other number is published as it is.
+        /// A report that fails to decode leaves the current sentence unchanged.
         /// </summary>
         private void OnPesqAqmReport(PesqAqmReport msg)
         {
             if (msg.TryDecodeMessage())
             {
-                // This will create value and its UTC. Due to elastic nature
-                // of decoder all composers are also recomposed. Furthermore,
-                // spool file is crated with these said values in event when new
-                // message carries the same value as current exposed value.
-                base.CreateIfChanged(msg.UtcTime, msg.Reference.ToString(CultureInfo.InvariantCulture));
+                // Without this check a report could open a new value with 4294967295 right after
+                // a PesqReady has ended the sentence.
+                if (msg.Reference != NoSentence)
+                {
+                    // This will create value and its UTC. Due to elastic nature
+                    // of decoder all composers are also recomposed. Furthermore,
+                    // spool file is crated with these said values in event when new
+                    // message carries the same value as current exposed value.
+                    base.CreateIfChanged(msg.UtcTime, msg.Reference.ToString(CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    base.CreateOutOfContext(msg.UtcTime);
+                }
             }
         }
 
@@ -87,9 +110,9 @@
         {
             if (msg.TryDecodeMessage() == true)
             {
-                // uint.MaxValue (4294967295) is never published as a sentence. It ends the current
-                // value instead.
-                if (msg.sentence != uint.MaxValue)
+                // NoSentence is never published as a sentence. It ends the current value instead,
+                // just as it does for the report.
+                if (msg.sentence != NoSentence)
                 {
                     // This will create value and its UTC. Due to elastic nature
                     // of decoder all composers are also recomposed. Furthermore,
